The installer tests repeat the same plumbing every time they read back installer state. Registry values are read through hand-written using blocks, option files are read, combined and trimmed inline, the "does a file exist, then read it" pattern appears twice, and two tests spell out the same check that no package was downloaded. This makes each test harder to read and gives every copy its own way to fail. A missing registry key, for example, shows up as a null reference instead of a failed assertion. The checks should read as plain statements of expected state, and none of them should get weaker.

The test class checks what the installer leaves behind in five places: the command-line log, the per-service state files, the registry, the option text files and the installed files and folders. Each kind of read is written out inline wherever it is needed. `Started` and `Service` both use the shape `File.Exists(path) ? File.ReadAllText(path) : fallback`. `Service` builds `Path.Combine(this.scState, name)` twice in one expression. `Started` differs only in returning `string.Empty` instead of `null`.

The registry reads follow another repeated shape. A using block opens a key and the next line either asserts on `key.GetValue(...)` or copies it into a local. The install and update tests check "InstalledDate" under the uninstall path this way. The non-admin install test checks "UninstallString" this way. The web-protection test does it twice for "MachineId", once under `Registry.CurrentUser` and once under `Registry.LocalMachine`, and it needs a separately declared local before the using block. In every case a missing key makes `key` null and the test dies with a NullReferenceException. That exception says nothing about which value was expected.

Option files are read as `File.ReadAllText(Path.Combine(folder, "X.txt")).Trim()` in three tests: twice for ServicePartnerInfo.txt and once for Language.txt. The "no package was requested" check, `Assert.DoesNotContain(this.server.Requests, r => r.PathAndQuery.EndsWith(".zip"))`, is written out word for word in the missing-install test and the cancel test.

I plan four small private helpers next to `Service` and `Uninstall`, which already hold this kind of code. `ReadOrNull(path)` holds the exists-then-read logic. `Started` becomes `ReadOrNull(this.startedLog) ?? string.Empty` and `Service` becomes `ReadOrNull(Path.Combine(this.scState, name))`, so the path is built once. `Value(root, path, name)` opens the sub key, disposes it, and returns `key?.GetValue(name)`, so a missing key comes back as null. `Option(folder, file)` returns the trimmed text. `AssertNoDownload()` wraps the zip-request check, and both tests call it by name.

I keep `Uninstall(root)` as it is. Three assertions rely on it to test the key itself for null or not null, and that is a different question from reading a value. I also considered folding `Uninstall` into `Value`. That would mean a name parameter that is sometimes unused, and `Assert.Null(Uninstall(...))` reads more clearly as it stands. I also leave the `CreateSubKey` write in the update test alone. It is the only write, and wrapping it would hide the point of that step.

The null-returning `Value` needs care so that no check gets weaker. Where the expected value is a literal or today's date, a null result from a missing key still fails `Assert.Equal`, and now it fails with both values shown. `Assert.EndsWith` also fails on a null actual string. The MachineId comparison is different. Today, if the CurrentUser key were missing, the first using block would throw and the test would fail. With `Value`, `machineId` would simply be null. If the enable step then also left no machine key, `Assert.Equal(null, null)` would pass. To keep that case failing, I add `Assert.NotNull(machineId)` straight after the read. That is slightly stricter than before, because it now states outright that the non-admin install must write a MachineId.

Two examples show the behaviour. With no started.log file, `Started` returns an empty string today and still returns `string.Empty`, because `ReadOrNull` gives null and `??` turns it into the empty string. `AssertStarted` keeps polling in the same way. With the service state folder lacking a file for `InstallBitDefenderService.ServiceName`, `Service` returns null today and still returns null, so `Assert.Null` in the uninstall and non-admin tests behaves exactly as before. For a present file the contents pass through unchanged, and `Assert.StartsWith("RUNNING", ...)` sees the same text.

For the registry, take the update test. After the test writes "20200101", `Value(Registry.LocalMachine, InstallUtils.UninstallRegistryPath, "InstalledDate")` opens the key, returns the stored value as an object and disposes the key. `Assert.Equal("20200101", ...)` then compares a string with an object, as the current code already does with `key.GetValue`, so type inference settles on object just as it does today. If an update wrongly deleted the uninstall key, the current code throws a NullReferenceException on `key.GetValue`. The new code reports that "20200101" was expected and null was found.

`Option` keeps the trim, so "PartnerId=p1" and "de" are compared exactly as now. The helper does not guard against a missing file. `File.ReadAllText` still throws FileNotFoundException, which names the path, and I think that failure is clear enough. Returning null there would only move the failure into `Assert.Equal` without adding anything.

`AssertNoDownload` must stay an instance member because it reads `this.server`. It keeps the same predicate, so any request path ending in ".zip" still fails both tests. The comments above the two call sites still describe what is checked: the update stops before it requests a zip, and cancelling on the third check happens before any download. Neither comment needs to change.

Nothing outside this class uses these members, and none of the public test methods change names or outcomes. The comments on `Started` and `Service` stay accurate. I keep the comment on `Service` about null meaning no state file, because the helper still has that meaning. The new helpers get short summaries in the file's style.

This change does not need new tests of its own. The existing facts exercise every helper: `Value` with a present key in four tests, `ReadOrNull` on both present and absent files, and `Option` on three different option files. The added `NotNull` on the captured MachineId is the one new assertion, and it pins down that the non-admin install writes that value before the move to the machine is checked.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Empty until the first started program has written its line.
         /// </summary>
-        private string Started => File.Exists(this.startedLog) ? File.ReadAllText(this.startedLog) : string.Empty;
+        private string Started => ReadOrNull(this.startedLog) ?? string.Empty;
 
         /// <summary>
         /// Programs started without waiting write their line a moment later.
@@ -128,8 +128,29 @@
         /// Null means there is no state file, because the service was never created or has been
         /// removed. Tests assert null for both cases.
         /// </summary>
-        private string Service(string name) => File.Exists(Path.Combine(this.scState, name)) ? File.ReadAllText(Path.Combine(this.scState, name)) : null;
+        private string Service(string name) => ReadOrNull(Path.Combine(this.scState, name));
         private static RegistryKey Uninstall(RegistryKey root) => root.OpenSubKey(InstallUtils.UninstallRegistryPath);
+        private static string ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+        /// <summary>
+        /// Null means the key or the value is missing, so an expected value fails in the assertion
+        /// that names it rather than on a null key.
+        /// </summary>
+        private static object Value(RegistryKey root, string path, string name)
+        {
+            using (var key = root.OpenSubKey(path))
+                return key?.GetValue(name);
+        }
+
+        /// <summary>
+        /// Option files may end with a line break, so the text is trimmed before it is compared.
+        /// </summary>
+        private static string Option(string folder, string file) => File.ReadAllText(Path.Combine(folder, file)).Trim();
+
+        /// <summary>
+        /// No zip request means the run stopped before it downloaded any package.
+        /// </summary>
+        private void AssertNoDownload() => Assert.DoesNotContain(this.server.Requests, r => r.PathAndQuery.EndsWith(".zip"));
         private static string Run(string folder) => Path.Combine(folder, "Application", "WebCompanion.exe");
 
         /// <summary>
@@ -146,10 +167,9 @@
             Assert.True(File.Exists(Run(InstallUtils.GetInstallFolder())));
             Assert.StartsWith("RUNNING", Service(InstallBitDefenderService.ServiceName));
             Assert.StartsWith("RUNNING", Service(InstallIeSearchService.ServiceName));
-            Assert.Equal("PartnerId=p1", File.ReadAllText(Path.Combine(InstallUtils.GetOptionsFolder(), "ServicePartnerInfo.txt")).Trim());
+            Assert.Equal("PartnerId=p1", Option(InstallUtils.GetOptionsFolder(), "ServicePartnerInfo.txt"));
             Assert.True(File.Exists(Path.Combine(InstallUtils.GetWCProgramDataFolder(), "WebProtection", "whitelist.txt")));
-            using (var key = Uninstall(Registry.LocalMachine))
-                Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), key.GetValue("InstalledDate"));
+            Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Value(Registry.LocalMachine, InstallUtils.UninstallRegistryPath, "InstalledDate"));
             this.AssertStarted("WebCompanion.exe /install /geo=US");
             this.AssertStarted("WebCompanion.exe /afterinstall");
             // The browser is started with the thank-you URL carrying the partner value passed to
@@ -169,8 +189,7 @@
 
             Assert.Equal(0, Controller.RunUpdate(() => false, "/update"));
 
-            using (var key = Uninstall(Registry.LocalMachine))
-                Assert.Equal("20200101", key.GetValue("InstalledDate"));
+            Assert.Equal("20200101", Value(Registry.LocalMachine, InstallUtils.UninstallRegistryPath, "InstalledDate"));
             // The update restarts the application silently, then runs its after-update pass.
             this.AssertStarted("WebCompanion.exe /silent /update");
             this.AssertStarted("WebCompanion.exe /afterupdate");
@@ -210,9 +229,8 @@
             // A non-admin install writes the MachineId under CurrentUser; it is captured so the
             // move can be checked.
             Assert.Equal(0, NonAdminController.RunInstallation(() => false, "/nonadmin", "/lang=de"));
-            string machineId;
-            using (var key = Registry.CurrentUser.OpenSubKey(InstallUtils.ProductRegistryPath))
-                machineId = (string)key.GetValue("MachineId");
+            var machineId = (string)Value(Registry.CurrentUser, InstallUtils.ProductRegistryPath, "MachineId");
+            Assert.NotNull(machineId);
 
             // Enabling web protection moves the user install to the machine. The CurrentUser key
             // and the roaming folder go away, and the same MachineId and language appear on the
@@ -220,9 +238,8 @@
             Assert.Equal(0, Controller.RunEnableWP(() => false, "/enablewp"));
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(InstallUtils.ProductRegistryPath));
-            using (var key = Registry.LocalMachine.OpenSubKey(InstallUtils.ProductRegistryPath))
-                Assert.Equal(machineId, key.GetValue("MachineId"));
-            Assert.Equal("de", File.ReadAllText(Path.Combine(InstallUtils.GetOptionsFolder(), "Language.txt")).Trim());
+            Assert.Equal(machineId, Value(Registry.LocalMachine, InstallUtils.ProductRegistryPath, "MachineId"));
+            Assert.Equal("de", Option(InstallUtils.GetOptionsFolder(), "Language.txt"));
             Assert.False(Directory.Exists(InstallUtils.GetRoamingAppDataWCFolder()));
             Assert.NotNull(Uninstall(Registry.LocalMachine));
             Assert.StartsWith("RUNNING", Service(InstallBitDefenderService.ServiceName));
@@ -241,9 +258,8 @@
             Assert.Equal(0, NonAdminController.RunInstallation(() => false, "/nonadmin", "/partner=n1"));
 
             Assert.True(File.Exists(Run(InstallUtils.GetInstallFolderNonAdmin())));
-            Assert.Equal("PartnerId=n1", File.ReadAllText(Path.Combine(InstallUtils.GetNonAdminOptionsFolder(), "ServicePartnerInfo.txt")).Trim());
-            using (var key = Uninstall(Registry.CurrentUser))
-                Assert.EndsWith("/uninstall /nonadmin", (string)key.GetValue("UninstallString"));
+            Assert.Equal("PartnerId=n1", Option(InstallUtils.GetNonAdminOptionsFolder(), "ServicePartnerInfo.txt"));
+            Assert.EndsWith("/uninstall /nonadmin", (string)Value(Registry.CurrentUser, InstallUtils.UninstallRegistryPath, "UninstallString"));
             // No service state file means a non-admin install creates no services.
             Assert.Null(Service(InstallBitDefenderService.ServiceName));
             this.AssertStarted("WebCompanion.exe /afterinstall");
@@ -310,7 +326,7 @@
             // Nothing is installed for the user, so the update returns -1 before it requests any
             // zip from the server.
             Assert.Equal(-1, NonAdminController.RunUpdate(() => false, "/nonadmin", "/update"));
-            Assert.DoesNotContain(this.server.Requests, r => r.PathAndQuery.EndsWith(".zip"));
+            this.AssertNoDownload();
         }
 
         [Fact]
@@ -322,7 +338,7 @@
             Assert.Equal(1, Controller.RunInstallation(() => ++asked > 2));
             Assert.Equal(3, asked);
             // Cancelling on the third check happens before any package is downloaded.
-            Assert.DoesNotContain(this.server.Requests, r => r.PathAndQuery.EndsWith(".zip"));
+            this.AssertNoDownload();
         }
 
         private sealed class Step : IInstallationStep
